The handlers that react to a map site's building toggle are harder to follow than they need to be: selection is spelled out twice, the bubble is switched off twice, and one check is nested needlessly. Simplify them so each outcome reads once, with selection behaviour unchanged.

When the building goes on while the bubble is on, the handler sets bubble.isOn to false and then branches on force. Both branches switch the bubble off again, one with SetIsOnWithoutNotify(false) and one with bubble.isOn = false, although the shared assignment above them has just done that. The call that selects the site also stands twice, once for a site with a force and once for a bubble that was never on. The simpler handler has a smaller wart: its off branch holds nothing but one nested if.

Really only one case does not select: bubble on, no force. I make that the early exit, where the building goes off silently and the handler returns, and let every other case reach a single SetSelectTarget(this). Folding it all into one combined condition would be shorter, but bubble.isOn = false has to run with or without a force, because it fires the bubble listener that deselects the site first. For the other handler, else if says the same thing with one level less.

Take bubble on with a force: today the bubble goes off, is silently set off again, and the site is selected; afterwards the bubble goes off once and the site is selected. With bubble on and no force, the bubble goes off and the building is silently cleared, both before and after, with no selection following. With the bubble already off, both versions only select.

Dropping the repeats relies on the toggle staying off after its own listener has run. Setting a toggle to the value it already has raises no event, so the repeats do nothing unless the panel's Deselect turns the bubble back on, which is improbable but worth checking. A test should pin the three combinations above, plus the building going off while another site is currentSelect, which must leave that newer selection alone.

@@ -86,12 +86,9 @@
                 {
                     UI_DispatchPanel.Instance.SetSelectTarget(this);
                 }
-                else
-                {
-                    if (UI_DispatchPanel.Instance.currentSelect == this)
-                    {
-                        UI_DispatchPanel.Instance.SetSelectTarget(null);
-                    }
+                else if (UI_DispatchPanel.Instance.currentSelect == this)
+                {
+                    UI_DispatchPanel.Instance.SetSelectTarget(null);
                 }
             });
         }
@@ -262,21 +259,14 @@
                     if (bubble.isOn)
                     {
                         bubble.isOn = false;
-                        if (force)
+                        if (!force)
                         {
-                            bubble.SetIsOnWithoutNotify(false);
-                            UI_DispatchPanel.Instance.SetSelectTarget(this);
-                        }
-                        else
-                        {
-                            bubble.isOn = false;
                             building.SetIsOnWithoutNotify(false);
+                            return;
                         }
                     }
-                    else
-                    {
-                        UI_DispatchPanel.Instance.SetSelectTarget(this);
-                    }
+
+                    UI_DispatchPanel.Instance.SetSelectTarget(this);
                 }
                 else
                 {
